On the settings page, the certificate threshold fields keep whatever the user types until a save succeeds. Nothing tells the user that the numbers shown are not the ones in force, and there is no way back to the stored values short of remembering and retyping them. Let the page report whether any of the three fields differs from what is stored, supply a short Turkish notice for that state, and offer an action that puts all three fields back to their stored values without saving. Typing, saving and refused saves should otherwise behave as they do today.

The three threshold fields are the place on this page where typed text and the setting in force can drift apart. Each getter returns a private override when there is one and falls back to `Shell.CertificateThresholds` otherwise, and each setter stores the text and does nothing else. The overrides are dropped together only after `Shell.SaveCertificateThresholds` accepts the values. So the page holds a draft, but it neither says so nor offers a way to abandon it.

Take a stored urgent value of 30. The user types "3", and `_urgentText` becomes "3", so `CertificateUrgentText` returns "3" while Shell still holds 30. Emptying the box does not help: the setter stores an empty string, which is not null, so the getter returns the empty string instead of falling back to "30". With the new code the same typing makes `HasUnsavedCertificateThresholds` true, and running the discard command sets the override to null, so the getter returns "30" again and the flag turns false.

The obvious test for a draft is whether any override is non-null, but that is too coarse. If the user types "3" and then goes back to "30", the override is still the string "30", and a notice about unsaved changes would be wrong. I compare the shown text with the stored text instead. In that case the flag goes true and then false without the user doing anything special. The comparison is exact, so "30 " with a trailing space counts as different; that is accurate about the box, and discarding it tidies it up.

To compare, I need the stored text in two places: the fallback in the getter and the flag. Rather than repeat the invariant-culture formatting, I give each field a small private property for its stored text and use it in both. If the two were formatted separately, a later change to one could make an untouched field look edited. The public getters return what they return today, since the fallback expressions are only moved.

The flag has to be signalled while the user types, so each setter now raises it after storing the text. I deliberately do not raise the text property itself or signal everything from there: a full refresh on each write would make the view reread the whole page for one edit, including lists that are rebuilt on every read. Raising one boolean name is enough for a notice or a button's enabled state to follow.

Discarding and finishing a successful save need the same ending: null the three overrides and signal every property. I put that in one private method that both use, so the save path keeps its behaviour, including the full notification. The refusal branch still returns before it, so refused texts stay in place and the flag stays true, which is exactly when the way back is most useful. The discard action writes nothing to Shell and shows no toast, because no setting changes. If there is nothing to discard, it merely signals the properties again.

The command takes the same lazy form as the save command, with no executable condition of its own; the view can use the flag to enable or hide the button. The notice wording sits next to the flag as a constant, so the view only decides when to show it. The markup still has to bind these members before a user sees anything. The shell constructs a new page model when it opens settings, and a new model starts with null overrides, so no draft needs clearing there.

A test should start with stored values and check that the flag is false, write a different urgent text and see both the flag and its notification, then write the stored text back and see it fall to false. It should repeat the difference for the approaching and notice-days fields. After discarding, all three texts should equal the stored ones and Shell's thresholds should be untouched. A refused save should leave texts and flag as they were, and an accepted one should clear both.

@@ -4,8 +4,9 @@
  * write straight through to ShellViewModel. After each write, Saved shows a toast only if Shell's
  * value actually changed, then signals every property so dependent rows and the rebuilt Tabs and
  * ThemeOptions lists reflect the new state. The certificate threshold fields instead hold unsaved
- * text locally until the save command parses it and Shell accepts it. The tab and theme option
- * objects fix IsSelected at construction, so the page builds new ones on each read.
+ * text locally until the save command parses it and Shell accepts it, or the discard command drops
+ * it. The tab and theme option objects fix IsSelected at construction, so the page builds new ones
+ * on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,7 @@
     private string _approachingText;
     private string _noticeDaysText;
     private RelayCommand _saveThresholds;
+    private RelayCommand _discardThresholds;
     private RelayCommand _showCertificateNotice;
     private bool _showUpdateDetails;
     private RelayCommand _toggleUpdateDetails;
@@ -260,22 +262,37 @@
     public string CertificateUrgentText
     {
         // A null backing text means there is no unsaved edit, so the saved threshold is shown.
-        // Typed text, valid or not, is returned until a successful save clears it.
-        get => _urgentText ?? Shell.CertificateThresholds.UrgentDays.ToString(CultureInfo.InvariantCulture);
-        set { _urgentText = value; }
+        // Typed text, valid or not, is returned until a successful save or a discard clears it.
+        get => _urgentText ?? StoredUrgentText;
+        set { _urgentText = value; OnPropertyChanged(nameof(HasUnsavedCertificateThresholds)); }
     }
 
     public string CertificateApproachingText
     {
-        get => _approachingText ?? Shell.CertificateThresholds.ApproachingDays.ToString(CultureInfo.InvariantCulture);
-        set { _approachingText = value; }
+        get => _approachingText ?? StoredApproachingText;
+        set { _approachingText = value; OnPropertyChanged(nameof(HasUnsavedCertificateThresholds)); }
     }
 
     public string CertificateNoticeDaysText
     {
-        get => _noticeDaysText ?? Shell.CertificateThresholds.NoticeDaysText;
-        set { _noticeDaysText = value; }
-    }
+        get => _noticeDaysText ?? StoredNoticeDaysText;
+        set { _noticeDaysText = value; OnPropertyChanged(nameof(HasUnsavedCertificateThresholds)); }
+    }
+
+    private string StoredUrgentText => Shell.CertificateThresholds.UrgentDays.ToString(CultureInfo.InvariantCulture);
+    private string StoredApproachingText => Shell.CertificateThresholds.ApproachingDays.ToString(CultureInfo.InvariantCulture);
+    private string StoredNoticeDaysText => Shell.CertificateThresholds.NoticeDaysText;
+
+    /// <summary>
+    /// Compares the shown texts with the stored ones, so typing a stored value back counts as no
+    /// edit.
+    /// </summary>
+    public bool HasUnsavedCertificateThresholds =>
+        CertificateUrgentText != StoredUrgentText
+        || CertificateApproachingText != StoredApproachingText
+        || CertificateNoticeDaysText != StoredNoticeDaysText;
+
+    public string UnsavedCertificateThresholdsNote => "Kaydedilmemiş eşik değişikliği var.";
 
     public ICommand SaveCertificateThresholdsCommand => _saveThresholds ??= new RelayCommand(() =>
     {
@@ -290,17 +307,30 @@
             return;
         }
 
-        // When Shell refuses, the typed texts stay in place so the user can correct them.
+        // When Shell refuses, the typed texts stay in place so the user can correct or discard them.
         if (!Shell.SaveCertificateThresholds(urgent, approaching, CertificateNoticeDaysText))
         {
             return;
         }
 
-        // After a successful save the overrides are dropped, so the getters show the stored values
-        // as Shell now reports them.
+        DropCertificateThresholdEdits();
+    });
+
+    /// <summary>
+    /// Returns the three fields to the stored values; nothing is written to Shell.
+    /// </summary>
+    public ICommand DiscardCertificateThresholdsCommand => _discardThresholds
+        ??= new RelayCommand(DropCertificateThresholdEdits);
+
+    /// <summary>
+    /// Shared by a successful save and a discard: without the overrides, the getters show the
+    /// stored values as Shell now reports them.
+    /// </summary>
+    private void DropCertificateThresholdEdits()
+    {
         _urgentText = _approachingText = _noticeDaysText = null;
         OnPropertyChanged(string.Empty);
-    });
+    }
 
     // Açmak için sertifika sayfasına gidilir; kapatırken onay geri alınır.
     public bool CertificateTracking
